Uploading an update package with subirFichero gives the calling screen nothing until it ends. The copy runs block by block with no sign of how far it has got, and no way to stop a wrong or slow upload. Callers should optionally be able to follow the percentage sent and stop part-way. A stopped upload should be distinguishable from success and from other errors, and should try to clear the incomplete file from the server, saying so if it cannot. The local file should be released however the copy ends. Existing three-argument calls must keep working.

The upload loop in subirFichero writes the package to the request stream in blocks of at most 2048 bytes and goes round until the read gives 0. The caller hears nothing in the meantime: the method takes three strings and answers with one, an empty string on success or an exception message on failure. For a small file that is fine. For an application package, which is probably many megabytes, the user is left guessing whether anything is happening.

The second half of the need is stopping. Nothing inside the loop asks anyone whether to go on, so an upload started with the wrong file can only run to its end or fail. Both needs meet at the same point, the moment after a block has been written, so one optional callback can serve them: it receives a percentage and answers whether to continue. Two separate parameters, one for progress and one for cancellation, would double the surface for the same moment in the loop.

I make the callback a fourth parameter of type Func<int, bool> that defaults to null. A call with three arguments still compiles, and with null every new branch is skipped, so the transfer and its return values are as before. The one thing that does change the method's shape is the signature itself: a separately built assembly would have to be recompiled, and any use of the method as a delegate would still have to be checked.

An asynchronous version with a cancellation token is the more fashionable shape, but the method is synchronous and returns its errors as text. Turning it into a task would push a rewrite onto callers for a modest feature. The callback runs on whichever thread called subirFichero, so a form that uploads on its own UI thread probably has to refresh its progress bar itself. That is the caller's business, and it is no worse than the silent loop.

The percentage comes from the bytes written so far against Fi.Length, the same figure already given to Request.ContentLength. I count the bytes in a long, because multiplying by 100 would overflow an int with a file of only some twenty megabytes. The callback is invoked only when the whole percentage changes, since calling it for every 2048-byte block would flood a screen with thousands of identical values.

Take a 5000-byte file. Under the present lines it goes out as 2048, 2048 and 904 bytes and the caller sees only the final empty string. Under the new lines, with a callback that always answers true, the caller receives 0 first, then 40 after 2048 bytes, 81 after 4096, 99 after the last block and 100 at the end, followed by the same empty string.

The 99 is deliberate. After the last block the arithmetic gives 100, yet the comment above Stream.Close() says that closing the request stream is what completes the upload. Announcing 100 before that would claim a success that can still fail. So the computed value is held at 99 inside the loop, and 100 is reported only after the close has returned. At that point there is nothing left to stop, so the answer to 100 is ignored.

The first call, with 0, happens before the folder probe. If the caller already wants out, the method returns at once and the server has not been touched, so a package already there survives. Once copying begins that is no longer so: an upload to the same URI replaces what was there, and stopping half-way cannot bring it back. I state this in the method's comment, because it is the consequence a caller is most likely to overlook.

Stopping in the middle leaves a truncated package under its final name, which is worse than none, because something that merely checks for the file would take it for a good one. I therefore close the request stream and then call eliminarFichero on destino. I prefer closing over aborting the request: a normal close lets the transfer finish on the server's side, so the file should no longer be in use when the delete arrives. An abort could leave the server still holding it.

The delete can fail too, and its comment says it reports that as a message rather than by throwing. Swallowing that message would hide that a broken package is still on the server, so it is appended to the returned text. For the caller to tell a stop from a failure, the text always begins with a public constant, SubidaCancelada. It is never empty, so code that treats an empty string as success cannot mistake a stopped upload for a finished one.

With the 5000-byte file and a callback that answers false from 50 upwards, the caller gets 0 and 40, then 81, and there the loop ends after 4096 bytes. The stream is closed, the partial file is deleted and the result is "Subida cancelada." If the server refuses the delete, the same text is followed by "No se pudo eliminar el archivo parcial: " and the server's reason. Today the same file simply goes out whole.

The local file also needs attention. At present fs.Close() is reached only when the copy succeeds; the catch returns its message with the file stream still open. A stop is one more way out, and a user who stops an upload may well want to replace that very zip straight away. Moving the close into a finally covers success, stop and failure together, instead of adding another copy of the call to each path.

Two small cases remain. An empty file never enters the loop, so the callback gets 0 and then 100. If the measured length is 0 but bytes turn up all the same, the helper answers 0 instead of dividing by zero. A callback that throws during the copy or at 100 lands in the existing catch and comes back as its message, without the clean-up a proper stop gets; one that throws at 0 throws to the caller, because that call sits before the try.

A test against a disposable FTP server should pin down the sequence 0, 40, 81, 99, 100 for 5000 bytes, and 0, 100 for an empty file. It should check that answering false at 0 leaves an existing remote file intact, and that answering false at 81 returns the constant and leaves no file at destino. With the delete refused, the text should start with the constant and carry the reason. Finally, the local file should be open to exclusive access after a stop and after a failed transfer, and a three-argument call should still return an empty string.

@@ -5,7 +5,9 @@
  * upload and delete. The FTP calls other than FechaBacukpFtp log in with the update user and
  * password held in GlobalesVariables. Errors raised by the request itself come back as return
  * values: bools become false, and the string methods return the exception message, or an empty
- * string on success. CarpetaDescargaSistema sets the Backup\Descargas folder under the startup
+ * string on success. subirFichero can also report its progress and be stopped part-way, and a
+ * stopped upload returns a text that starts with SubidaCancelada.
+ * CarpetaDescargaSistema sets the Backup\Descargas folder under the startup
  * path, and UltimoFecha reads or rewrites DateBackup.txt inside it.
  */
 using DorteDex.Texto;
@@ -28,6 +30,11 @@
         /// </summary>
         private DorteDex.Texto.Cadena iCadena = new();
         private UT_Alertas iUT_Telerik = new();
+        /// <summary>
+        /// Start of the text that subirFichero returns when the caller stops the upload. The reason
+        /// follows it when the partial file could not be deleted from the server.
+        /// </summary>
+        public const string SubidaCancelada = "Subida cancelada.";
 
         #region FUNCIONES FTP
 
@@ -128,7 +135,8 @@
         /// <summary>
         /// Deletes the file at the full FTP URI in fichero. It returns an empty string on success
         /// or the exception message on failure. A malformed URI throws from the Uri constructor,
-        /// before the try.
+        /// before the try. subirFichero also uses it to remove the partial file of a stopped
+        /// upload.
         /// </summary>
         public string eliminarFichero(string fichero)
         {
@@ -199,12 +207,25 @@
         /// <summary>
         /// Uploads the local file fichero to the full URI destino, after making sure the folder URI
         /// dir exists. It returns an empty string once the whole file is written, or the exception
-        /// message from the request or the copy.
-        /// </summary>
-        public string subirFichero(string fichero, string destino, string dir)
+        /// message from the request or the copy. If avance stops the upload, the partial file is
+        /// deleted from the server and the text returned starts with SubidaCancelada. A file that
+        /// was already at destino is lost once the copy has begun.
+        /// </summary>
+        /// <param name="avance">
+        /// Optional. Receives the percentage sent: 0 before the server is contacted, each new value
+        /// up to 99 during the copy, and 100 once the upload is complete. Returning false stops the
+        /// upload, except at 100, where the answer is ignored.
+        /// </param>
+        public string subirFichero(string fichero, string destino, string dir, Func<int, bool> avance = null)
         {
             FileInfo Fi = new(fichero);
             string s1 = destino;
+
+            // Stopping here leaves the server untouched, so there is nothing to delete.
+            if (avance != null && !avance(0))
+            {
+                return SubidaCancelada;
+            }
 
             #region "Crea carpeta destino"
             // existeObjeto shows an alert whenever its probe fails. A first upload into a new
@@ -228,6 +249,9 @@
             int BufferSize = 2048;
             byte[] Content = new byte[BufferSize + 1];
             int dataRead;
+            // Bytes written so far and the last percentage given to avance.
+            long enviados = 0;
+            int porcentaje = 0;
             FileStream fs = Fi.OpenRead();
             try
             {
@@ -239,17 +263,71 @@
                 while (dataRead != 0)
                 {
                     Stream.Write(Content, 0, dataRead);
+                    enviados += dataRead;
+
+                    if (avance != null)
+                    {
+                        // Only a change of the whole percentage is reported, not every block.
+                        int nuevoPorcentaje = PorcentajeSubida(enviados, Fi.Length);
+                        if (nuevoPorcentaje != porcentaje)
+                        {
+                            porcentaje = nuevoPorcentaje;
+                            if (!avance(porcentaje))
+                            {
+                                // The transfer is ended first, so that the server is no longer
+                                // writing the partial file when it is asked to delete it.
+                                Stream.Close();
+                                return CancelaSubida(destino);
+                            }
+                        }
+                    }
+
                     dataRead = fs.Read(Content, 0, BufferSize);
                 }
                 // Closing the request stream is what completes the FTP upload.
                 Stream.Close();
+                if (avance != null)
+                {
+                    avance(100);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                // The local file is released whether the upload ends, fails or is stopped.
                 fs.Close();
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of total that enviados covers. It never exceeds 99, because 100 is
+        /// kept for an upload that the server has completed.
+        /// </summary>
+        private int PorcentajeSubida(long enviados, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(99, enviados * 100 / total);
+        }
+
+        /// <summary>
+        /// Deletes the partial file left at destino by a stopped upload and returns the text for
+        /// the caller, with the reason added when the file could not be deleted.
+        /// </summary>
+        private string CancelaSubida(string destino)
+        {
+            string lstrError = eliminarFichero(destino);
+            if (string.IsNullOrEmpty(lstrError))
+            {
+                return SubidaCancelada;
+            }
+            return SubidaCancelada + " No se pudo eliminar el archivo parcial: " + lstrError;
         }
         #endregion
 
